When a revert of pasted or cleared cost estimate lines on the overhead cost schedule does not restore everything that was asked for, nothing says which items were affected. Unknown item ids and items whose cost estimate cannot be loaded are passed over silently, and the read-only and Subcontractor Comparison refusals only speak of "some" of the estimates. Support staff need diagnostic output that names the project, the revert, the reason and the schedule item ids in each of these cases. Responses, exception types and exception messages must stay as they are, and a complete revert should produce no such output.

Both revert methods can leave requested items unrestored, and neither leaves any trace of it. In RevertCostEstimateLinesPaste the requested ids go through TryGetMany, which by its name and by the way its result is used probably just drops ids it does not find. The code then moves on to the cost estimate ids of whatever remained. The method ends by returning a freshly constructed response with nothing put into it, so neither the caller nor an operator learns that an item was left out.

The second silent path is inside the loop. An item whose estimate did not come back from the estimate service gets no restored lines and no OverheadCostScheduleItemCostEstimateUpdated fact. After the loop the same empty response goes out. A schedule item pointing at an estimate that cannot be loaded is exactly the sort of inconsistency somebody would want to investigate, and today it looks the same as success.

RevertClearCostEstimateLines has these two gaps and adds another. Its guards use Any over the found items and throw ExpertEstimationException with a fixed sentence starting with "Some of the Overhead Cost Schedule Cost Estimates". The sentence gives the category of the refusal but not one id. With a request covering many items, whoever reads the exception has to query every item's state or quoted flag to find the culprit, and that state may have changed by then.

I could put the ids into the exception text, but those sentences read as if they are meant for a user, and a list of Guids would not help that reader. I could also fill the response objects, the way a batch update might report failures, but that would alter a contract for something that is purely diagnostic. So the messages and responses stay, and the detail goes to a separate channel.

For that channel I use System.Diagnostics.Trace. An injected logger would need a new constructor parameter, and the constructor of this partial class lives in another part of it, so everything that builds the service would be drawn in. Trace is in the standard library and needs only a using directive. The price is that the output is useful only where the host has a trace listener whose output is kept, and the calls exist only in builds that define TRACE. Both are probably already the case, but they should be checked for the deployed service.

All the cases say the same thing, namely which items were not restored and why, so one small private static helper, TraceUnrestoredItems, takes the project id, the operation name, a reason and the item ids. It joins the ids first and returns if the result is empty. That lets the call for missing ids run unconditionally, and a revert that finds and restores everything writes nothing. It also keeps the wording uniform, which makes the output easy to search.

Take a paste revert asking for items 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222, where only the first is on the schedule. Under the present lines the first is handled, the second vanishes, and an empty response returns. Under the new lines the result is the same, but one warning is written whose text starts with RevertCostEstimateLinesPaste and the project id, gives the reason "not found on the schedule", and ends with "Schedule items: 22222222-2222-2222-2222-222222222222".

Now take a clear revert over three items, none read-only, where the second and third are quoted. Today the Subcontractor Comparison exception is thrown and says only that some estimates are included. With the change the same exception is thrown with the same text, and just before it a warning lists the ids of the second and third items together with "nothing was restored". I filter again inside the guard instead of replacing Any, so the condition that decides whether to throw stays untouched.

One subtlety sits in the read-only guard. Any stops at the first read-only item, while collecting all the offenders evaluates readOnlyStatusByState for every found item. If some state had no entry in that lookup, the indexer would fail there instead of the intended exception being thrown. The lookup is described as mapping each item state, so this probably cannot happen, but it is worth confirming. In the loop, the warning also carries the CostEstimateId, because that is the reference that failed to resolve.

A test can attach a trace listener and pin down four things: a missing id is named in the warning and the found id is not, an item without a loaded estimate is named along with its estimate id, each refusal lists every offending item while the exception message stays identical, and a fully successful revert writes nothing through the helper. I keep the content to ids and fixed reasons, since line names or quantities would add estimate data to the diagnostics without making the cause any clearer.

@@ -6,10 +6,12 @@
  * instead of throwing. The two revert methods load the targeted items and their cost estimates,
  * replace each estimate's lines with the snapshot's lines in line-number order, and raise domain
  * facts for the added lines and the affected item. Undo of a relayed operation is handed to the
- * undoable operation manager.
+ * undoable operation manager. Items that a revert of cost estimate lines leaves unrestored are
+ * named in trace warnings.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Calretec.ExpertEstimation.Domain.Entities.OverheadCostScheduleAggregate;
 using Calretec.ExpertEstimation.Domain.Facts.CostEstimate;
@@ -164,6 +166,9 @@
                 .ItemsById
                 .TryGetMany(requestedOverheadCostScheduleItemsIds)
                 .ToArray();
+            TraceUnrestoredItems(projectId, "RevertCostEstimateLinesPaste", "not found on the schedule",
+                requestedOverheadCostScheduleItemsIds.Except(overheadCostScheduleItems.Select(i => i.Id)));
+
             // The set removes duplicate estimate ids. If two items share one estimate, the
             // estimate is loaded once but reset twice in the loop, and the snapshot of the later
             // item is the one left in place.
@@ -219,6 +224,13 @@
                     DomainFacts.Raise(new CostEstimateLinesAdded(projectId, costEstimateLines));
                     DomainFacts.Raise(new OverheadCostScheduleItemCostEstimateUpdated(projectId, itemEntity));
                 }
+                else
+                {
+                    // The response has no place for a skipped item, so the trace is its only record.
+                    TraceUnrestoredItems(projectId, "RevertCostEstimateLinesPaste",
+                        "cost estimate " + itemEntity.CostEstimateId + " was not loaded",
+                        new[] {itemEntity.Id});
+                }
             }
 
             return new OverheadCostScheduleItemRevertCostEstimateLinesPasteResponse();
@@ -238,11 +250,21 @@
                 .TryGetMany(requestedOverheadCostScheduleItemsIds)
                 .ToArray();
 
+            TraceUnrestoredItems(projectId, "RevertClearCostEstimateLines", "not found on the schedule",
+                requestedOverheadCostScheduleItemsIds.Except(overheadCostScheduleItems.Select(i => i.Id)));
+
             // The lookup maps each item state to a flag that says whether items in that state are
             // read-only.
             var readOnlyStatusByState = GetReadOnlyStatusByState(projectId);
             if (overheadCostScheduleItems.Any(i => readOnlyStatusByState[i.ItemState]))
             {
+                // The exception message names no items, so the ones that block the revert are traced.
+                TraceUnrestoredItems(projectId, "RevertClearCostEstimateLines",
+                    "read-only item state, nothing was restored",
+                    overheadCostScheduleItems
+                        .Where(i => readOnlyStatusByState[i.ItemState])
+                        .Select(i => i.Id));
+
                 throw new ExpertEstimationException(
                     "Some of the Overhead Cost Schedule Cost Estimates are not able to be reverted as they are currently have a read-only Item State.");
             }
@@ -251,6 +273,12 @@
             // message states, and its estimate must not be restored.
             if (overheadCostScheduleItems.Any(i => i.IsQuoted))
             {
+                TraceUnrestoredItems(projectId, "RevertClearCostEstimateLines",
+                    "included in a Subcontractor Comparison, nothing was restored",
+                    overheadCostScheduleItems
+                        .Where(i => i.IsQuoted)
+                        .Select(i => i.Id));
+
                 throw new ExpertEstimationException(
                     "Some of the Overhead Cost Schedule Cost Estimates are not able to be reverted as they are currently included in a Subcontractor Comparison.");
             }
@@ -306,9 +334,32 @@
                     DomainFacts.Raise(new CostEstimateLinesAdded(projectId, costEstimateLines));
                     DomainFacts.Raise(new OverheadCostScheduleItemCostEstimateUpdated(projectId, itemEntity));
                 }
+                else
+                {
+                    TraceUnrestoredItems(projectId, "RevertClearCostEstimateLines",
+                        "cost estimate " + itemEntity.CostEstimateId + " was not loaded",
+                        new[] {itemEntity.Id});
+                }
             }
 
             return new OverheadCostScheduleItemRevertClearCostEstimateLinesResponse();
+        }
+
+        /// <summary>
+        /// Writes one trace warning that names the schedule items a revert did not restore and
+        /// the reason. Nothing is written when there are no such items.
+        /// </summary>
+        private static void TraceUnrestoredItems(Guid projectId, string operation, string reason,
+            IEnumerable<Guid> itemIds)
+        {
+            var joinedIds = string.Join(", ", itemIds);
+            if (joinedIds.Length == 0)
+            {
+                return;
+            }
+
+            Trace.TraceWarning("{0} in project {1}: {2}. Schedule items: {3}",
+                operation, projectId, reason, joinedIds);
         }
 
         /// <summary>
